The tank list tests page through results only in the easy case: 20 matching tanks, a first page of 15, then the other five. Nothing checks what happens when the user keeps scrolling at the end of a result, when the matches exactly fill a page or spill over by one, or when a keyword matches no tank. Repeated rows or leftovers from an earlier query would go unnoticed. Please cover these cases, including a normal query straight after an empty one, and have waits for particular rows say which rows were there when they fail.

The paging part of the filter test works on 20 tanks with ids 901 to 920. It queries for their shared keyword, waits until the list has 15 rows, raises CellAppearing for the cell at index 14, waits for 20 rows and compares the ids. That is the comfortable middle of the range: the first page is full, the second is partly full, and the test stops the moment the second one has arrived.

What it never asks is what the list does once there is nothing left to load. A user who scrolls to the bottom makes the last cell appear again, and the page has to recognise that the result is complete. If it asked for the last page again and appended the answer, ids 916 to 920 would show twice. The present lines finish before that can happen, so 25 rows instead of 20 would pass unseen.

The boundaries are just as open. With exactly 15 matches the first page is full, so the page probably cannot tell from its size that nothing follows; it may well request another page and receive an empty one. With 16 the second page holds a single row. With one match the first row is also the last. These are the counts where an off-by-one in paging usually shows, and 20 touches none of them.

The other gap is a query that finds nothing. Every query in the lines I am changing expects at least one row: 110 and 109, the batch, or 950. A page that kept its old rows when the server returned none would satisfy all of them. The empty result is also a sensible place to check that paging state does not leak, because a query that follows it has to begin with the first page.

The existing waits are weaker than they need to be for this. The one for the first page looks only at the length, so any 15 ids satisfy it. I want the exact ids in order at each step. Only the wait for 110 and 109 prints what the list held on failure; the waits for 15, 20 and 950 would just report a false condition. A single helper, WaitForIds, gives all of them the same comparison and the same message.

An empty expectation needs some care. If the page clears its list when a query starts and fills it later, comparing against no ids could succeed while the request is still under way. So WaitForIds also requires IsRefreshing to be false. I cannot be certain from here that the query button raises IsRefreshing at once, so that alone is not proof, and the empty case needs a second check after it.

That second check is the same one the end of the list needs: a statement that nothing changes. Comparing the ids immediately after raising CellAppearing would nearly always pass, because a wrong page would not have had time to arrive. Instead AssertIdsStay waits for the ids to become different and asserts that this wait fails. WaitUntil already returns a bool that the tests assert on, so a false result after its time limit is the natural signal.

The price is that each successful check probably costs the whole time limit of WaitUntil. I accept that, since it happens once in the existing paging test, once in the no-match test and once per count in the new theory. A fixed sleep would cost time as well, would bring in a number of its own, and would miss a change that comes and goes between its two ends. Polling notices a row that appears at any point that is sampled.

For scrolling, the present test names index 14 explicitly. That is right for a first page of 15 but wrong for every other count, so ShowLastRow takes the last templated cell from the list itself. On the first page of the 20-tank case that is still index 14, so the existing step does the same thing as before. After the second page it is index 19, and with one match it is index 0.

The tanks need to come in different numbers, so the inline query that builds them becomes BatchTanks with a count. The fields and their values stay as they are, and for 20 the ids are still 901 to 920 with volumes from 100 to 2000. It returns a list because the test passes it to AddRange and uses its Contains for the clean-up, which is why System.Collections.Generic has to be imported. Repeating that long initialiser in each new test would invite the copies to drift apart.

Take count 16 under the new lines. The first wait expects 901 to 915. Showing the last row then has to bring 916, so the second wait expects 901 to 916. Showing the last row once more must leave those 16 ids alone for the whole wait. If the page appended 916 again, the ids would differ, the wait would return true, and the assertion would fail with the 17 ids in its message.

Count 15 follows the same steps with a different meaning. The first wait already expects every id, 901 to 915. Raising CellAppearing for index 14 may trigger a request for an empty page, and the next wait passes with the same 15 ids. The stay check then catches a late repeat of the first page, which would give 30 rows. With count 1 both waits expect just 901. One theory body serves all three, since taking 15 of fewer ids simply gives all of them.

The no-match test starts from two loaded pages on purpose, so there are rows to leave behind and a page position to forget. It then queries for 查无此罐, which none of the batch names contains and which I expect no fixture tank to contain either. The list must become empty and stay empty. Querying for the batch keyword again must show 901 to 915, not all 20 and not 916 to 920.

The new tests add their tanks before signing in and remove them in a finally block, as the test for a tank without its model does, so a failure leaves the shared server data as it was. The run is declared inside the try and is therefore disposed before the tanks go. What remains to be checked is that the page really leaves an empty collection behind after a query without a match, because Ids casts ItemsSource directly and would throw if it were null. If that happens, the test has found something worth knowing about the page, and I would not soften the helper to hide it.

@@ -4,9 +4,11 @@
  * Dialogs helpers, press the query button and poll the list's TankViewModel ids. Tanks added to
  * the server data are removed again in finally blocks. Other tests cover the tag control's limit
  * and cross buttons, the class dialogs, the detail page's figures and map pin, and geocoded
- * addresses in English.
+ * addresses in English. The edges of a query are covered too: no match at all, results that end on
+ * or just past a full page, and scrolling on after the last row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LorreNor.Server;
 using LorreNor.View;
@@ -44,6 +46,52 @@
         /// </summary>
         static int[] Ids(AppRun run, Page page) => run.Phone.Run(() => page.FindByName<ListView>("bradavanTanks").ItemsSource.Cast<TankViewModel>().Select(t => t.id).ToArray());
 
+        /// <summary>
+        /// Builds tanks with ids from 901 on, in the order they are to be listed. Their names share
+        /// the keyword 批量, and their volumes rise from 100 in steps of 100.
+        /// </summary>
+        static List<DataTank> BatchTanks(int count) => Enumerable.Range(1, count).Select(i => new DataTank { id = 900 + i, modelID = 2, tankName = $"批量罐{i}", tankNo = $"B-{i}", psnNo = $"PB{i}", userClassID = 21, liquidMediumID = 2, address = new[] { 86, 230000, 230100, 230102 }, currentVolume = i * 100, liquidLevelState = 10, online = 1 }).ToList();
+
+        /// <summary>
+        /// Waits for exactly these ids in this order; none means an empty list. The message lists
+        /// the actual ids on failure.
+        /// </summary>
+        static void WaitForIds(AppRun run, Page page, params int[] expected)
+        {
+            var list = run.Phone.Run(() => page.FindByName<ListView>("bradavanTanks"));
+            // A list that is only empty because it is still loading must not pass for an empty
+            // result.
+            Assert.True(run.Phone.WaitUntil(() => !list.IsRefreshing && Ids(run, page).SequenceEqual(expected)), string.Join(",", Ids(run, page)));
+        }
+
+        /// <summary>
+        /// Checks that the ids do not change for as long as WaitUntil is willing to wait, so that
+        /// rows arriving late are noticed as well.
+        /// </summary>
+        static void AssertIdsStay(AppRun run, Page page, params int[] expected)
+        {
+            Assert.False(run.Phone.WaitUntil(() => !Ids(run, page).SequenceEqual(expected)), string.Join(",", Ids(run, page)));
+        }
+
+        /// <summary>
+        /// Raises CellAppearing for the last loaded cell, as scrolling to the end of the list does.
+        /// </summary>
+        static void ShowLastRow(AppRun run, Page page)
+        {
+            run.Phone.Run(() =>
+            {
+                var list = page.FindByName<ListView>("bradavanTanks");
+                var cells = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
+                list.SendCellAppearing(cells[cells.Count - 1]);
+            });
+        }
+
+        static void QueryFor(AppRun run, Page page, string keyword)
+        {
+            run.Phone.Run(() => page.FindByName<Entry>("txtKeyword").Text = keyword);
+            Query(run, page);
+        }
+
         static void Query(AppRun run, Page page)
         {
             // The query button is the single Button with a Command that is not a
@@ -54,9 +102,8 @@
         [Fact]
         public void QueryWithEveryFilterAndTheNextPage()
         {
-            // Twenty extra tanks with ids 901 to 920 share a name prefix used as the keyword
-            // later, and their volumes run from 100 to 2000 in steps of 100.
-            var extra = Enumerable.Range(1, 20).Select(i => new DataTank { id = 900 + i, modelID = 2, tankName = $"批量罐{i}", tankNo = $"B-{i}", psnNo = $"PB{i}", userClassID = 21, liquidMediumID = 2, address = new[] { 86, 230000, 230100, 230102 }, currentVolume = i * 100, liquidLevelState = 10, online = 1 }).ToList();
+            // Twenty extra tanks with ids 901 to 920, added later for the paging part.
+            var extra = BatchTanks(20);
             using var run = AppRun.SignedIn(server, "admin", "admin123");
             var page = OpenList(run);
             // The admin account sees 13 fixture tanks before any filter.
@@ -75,7 +122,7 @@
             Query(run, page);
             // All filters together leave tanks 110 then 109, ordered by volume descending; the
             // message lists the actual ids on failure.
-            Assert.True(run.Phone.WaitUntil(() => Ids(run, page).SequenceEqual(new[] { 110, 109 })), string.Join(",", Ids(run, page)));
+            WaitForIds(run, page, 110, 109);
 
             server.Data.tanks.AddRange(extra);
             try
@@ -87,20 +134,79 @@
                         page.FindByName<MyTagControl>(tags).Tags.Clear();
                 });
                 Query(run, page);
-                // The first page holds 15 of the 20 matching tanks.
-                Assert.True(run.Phone.WaitUntil(() => Ids(run, page).Length == 15));
-                var list = run.Phone.Run(() => page.FindByName<ListView>("bradavanTanks"));
-                // Raising CellAppearing for index 14, the last loaded cell, triggers loading the
-                // next page, which brings the remaining 5.
-                run.Phone.Run(() => list.SendCellAppearing(((ITemplatedItemsView<Cell>)list).TemplatedItems[14]));
-                Assert.True(run.Phone.WaitUntil(() => Ids(run, page).Length == 20));
                 // With the sorter tag cleared, the rows come back in the order the extra tanks
-                // were added, 901 to 920.
-                Assert.Equal(extra.Select(t => t.id), Ids(run, page));
+                // were added, 901 to 920. The first page holds 15 of them.
+                var ids = extra.Select(t => t.id).ToArray();
+                WaitForIds(run, page, ids.Take(15).ToArray());
+                // The last loaded cell coming into view triggers loading the next page, which
+                // brings the remaining 5.
+                ShowLastRow(run, page);
+                WaitForIds(run, page, ids);
+                // Everything is loaded now, so reaching the end again adds no row.
+                ShowLastRow(run, page);
+                AssertIdsStay(run, page, ids);
             }
             finally
             {
                 // Removes the extra tanks by reference, leaving the fixture tanks in place.
+                server.Data.tanks.RemoveAll(extra.Contains);
+            }
+        }
+
+        [Fact]
+        public void AQueryWithoutAMatchEmptiesTheListAndTheNextOneStartsAtTheFirstPage()
+        {
+            var extra = BatchTanks(20);
+            var ids = extra.Select(t => t.id).ToArray();
+            server.Data.tanks.AddRange(extra);
+            try
+            {
+                using var run = AppRun.SignedIn(server, "admin", "admin123");
+                var page = OpenList(run);
+                // Two pages are loaded first, so there are rows and a page position to forget.
+                QueryFor(run, page, "批量");
+                WaitForIds(run, page, ids.Take(15).ToArray());
+                ShowLastRow(run, page);
+                WaitForIds(run, page, ids);
+
+                // No tank carries this keyword.
+                QueryFor(run, page, "查无此罐");
+                WaitForIds(run, page);
+                AssertIdsStay(run, page);
+
+                QueryFor(run, page, "批量");
+                WaitForIds(run, page, ids.Take(15).ToArray());
+            }
+            finally
+            {
+                server.Data.tanks.RemoveAll(extra.Contains);
+            }
+        }
+
+        // A single row, exactly one full page, and one row more than a full page.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        public void ScrollingOnAfterTheLastRowAddsNothing(int count)
+        {
+            var extra = BatchTanks(count);
+            var ids = extra.Select(t => t.id).ToArray();
+            server.Data.tanks.AddRange(extra);
+            try
+            {
+                using var run = AppRun.SignedIn(server, "admin", "admin123");
+                var page = OpenList(run);
+                QueryFor(run, page, "批量");
+                WaitForIds(run, page, ids.Take(15).ToArray());
+                // Only the count of 16 has a row left to load here.
+                ShowLastRow(run, page);
+                WaitForIds(run, page, ids);
+                ShowLastRow(run, page);
+                AssertIdsStay(run, page, ids);
+            }
+            finally
+            {
                 server.Data.tanks.RemoveAll(extra.Contains);
             }
         }
@@ -117,7 +223,7 @@
                 var page = OpenList(run);
                 run.Phone.Run(() => page.FindByName<Entry>("txtKeyword").Text = "无型号");
                 Query(run, page);
-                Assert.True(run.Phone.WaitUntil(() => Ids(run, page).SequenceEqual(new[] { 950 })));
+                WaitForIds(run, page, 950);
                 // The volume text for a tank without a model is the fixed "N/A".
                 Assert.Equal("N/A", run.Phone.Run(() => page.FindByName<ListView>("bradavanTanks").ItemsSource.Cast<TankViewModel>().Single().liquidVolume));
             }
